In UserVariables, each of the twenty-five settings is spelled out twice: once as a private string field and once as a public property that only reads and writes that field. The pairing is kept right by hand, and the class's own comment warns that a copy-paste slip could make two settings share a value without any compiler warning. Please remove that duplication so such a slip is no longer possible. Names, types and behaviour must stay as they are: any string, including empty or null, is stored unchanged, and an unset variable reads as null. Keep the comments accurate.

The class holds twenty-five string settings, and each one exists in two places. There is a private field such as _userVariable_7, and far below it a public property UserVariable_7 whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor. The field carries no initial value, no attribute and no comment of its own, so it says nothing that the property does not already say.

The cost is in the pairing. The number appears in the property name, in the getter and in the setter, and all three have to agree with the field declaration. That is twenty-five chances to get a digit wrong, and the compiler accepts every wrong digit in an accessor that still names one of the fields, because all the fields have the same type. The comment on the fields admits this openly: two properties pointed at one field would share a value without a warning.

Reading the present lines, I find no such slip. Every getter and setter uses the field with its own number. So this is not a bug fix, and I should not describe it as one. What I want to remove is the possibility, along with a warning comment that exists only because the structure invites the mistake.

The simplest form that does this is an auto-implemented property, { get; set; }, for each variable. The compiler then creates the storage for each property, and no source text links a property to a field any more. There is no digit inside the accessors to mistype. The declarations also become short enough that the list can be checked at a glance, which the long one-line accessors do not allow.

I considered keeping the values in an array or a dictionary keyed by number, with the properties reading from it. That would shrink the storage to one member, but each property would still have to name its own slot, so the same copy-paste slip would survive in a new shape. It would also bring in bounds or missing-key behaviour that a plain string property does not have. The file's problem is a hand-kept link, and a lookup keeps that link.

Folding the twenty-five properties into a single indexed member is not open to me either. The properties are public, and other code may use UserVariable_1 through UserVariable_25 by name. The names, the string type and the public get and set accessors all have to stay, and auto-implemented properties keep every one of them. Only private members disappear, so code outside the class cannot lose anything it was able to compile against.

Take a concrete input. With the present lines, assigning "abc" to UserVariable_7 stores it in _userVariable_7, and reading UserVariable_7 gives "abc", while UserVariable_8 still gives null. With the new lines the same assignment goes to the storage behind UserVariable_7, the read gives "abc" and UserVariable_8 gives null. Assigning "" and then null gives "" and then null in both forms, because neither form inspects the value.

The second example is the mistake itself. Suppose somebody had copied the UserVariable_11 line, renamed the property to UserVariable_12 and left _userVariable_11 in both accessors. Setting UserVariable_12 to "x" would then make UserVariable_11 read "x" as well, and it would compile. With the new form, the same copying with the name left unrenamed declares a member twice, which is a compile error, and with the name changed there is nothing left to get wrong.

Starting values deserve a check, because a string field and an auto-implemented property could be thought to differ. They do not: the generated storage takes the default of its type, which for string is null. The comment on the properties says that a variable never set reads as null, and that sentence stays true as written. I add no initialisers, since turning null into an empty string would be a visible change.

The constructor's registrations are the part that depends on these properties most closely. They probably go through the properties, not the fields, since the fields are a private detail with a public member in front of each. I still have to confirm that nothing in the constructor body touches a _userVariable_ name directly. If something did, the build would fail at once, so this cannot go wrong quietly. An auto-implemented property has an ordinary get method and set method, so reflection over the property finds the same accessors.

The one route by which private fields could matter is something that reads them by name through reflection, such as a field-based serializer. Nothing in these declarations hints at it: there is no serialization attribute on the fields or on the class. I think it unlikely for a class whose settings are registered explicitly, but a quick search for the field name prefix across the solution is cheap and settles it before the change goes in.

Several comments describe the old layout and would become false. The warning about shared fields has no subject left, so it goes. The note that a twenty-sixth variable needs a field, a property and a registration is still useful, but the count falls to two, and I want it on the constructor, where the registrations happen. The comment on the last property tells the reader to keep its field in step, and that has to shrink to the name and the Index "25" registration.

The remark beside UserVariable_13 needs more care. It advises that a setter which later gains validation should throw before assigning, so that a rejected value leaves the old one in place. That advice is still good, but an auto-implemented setter has no body to put a check in. Whoever adds one will have to write an explicit field for that one property, so the comment should say so. I prefer that cost, paid once when it is needed, to carrying twenty-five fields in advance.

For tests, the useful one gives each of the twenty-five properties a different string on a single instance and then reads them all back, which pins down that no two share storage. Beside it, a fresh instance should read null everywhere, and "" and null should come back unchanged after being assigned. If the registered getters and setters can be reached from a test, the same round trip through them would confirm that the registration still finds each property. All of these should hold equally before and after.

@@ -12,45 +12,11 @@
     public class UserVariables : DeviceConfiguration
     {
         /// <summary>
-        /// Every field starts as null. Field n backs only UserVariable_n. A copy-paste slip that
-        /// pointed two properties at one field would make them share a value without any compiler
-        /// warning.
-        /// </summary>
-        private string _userVariable_1;
-        private string _userVariable_2;
-        private string _userVariable_3;
-        private string _userVariable_4;
-        private string _userVariable_5;
-        private string _userVariable_6;
-        private string _userVariable_7;
-        private string _userVariable_8;
-        private string _userVariable_9;
-        private string _userVariable_10;
-        private string _userVariable_11;
-        private string _userVariable_12;
-        private string _userVariable_13;
-        private string _userVariable_14;
-        private string _userVariable_15;
-        private string _userVariable_16;
-        private string _userVariable_17;
-        private string _userVariable_18;
-        private string _userVariable_19;
-        private string _userVariable_20;
-        private string _userVariable_21;
-        private string _userVariable_22;
-        private string _userVariable_23;
-        private string _userVariable_24;
-        /// <summary>
-        /// There are twenty-five fields here, twenty-five properties and twenty-five registrations
-        /// below. Adding a twenty-sixth variable needs all three, with Index "26", or it is not
-        /// registered in Properties.
-        /// </summary>
-        private string _userVariable_25;
-
-
-        /// <summary>
         /// Registrations run in the constructor, so every instance has its full set of entries
         /// before any caller can read or set a value. They are added in ascending numeric order.
+        /// There are twenty-five registrations here and twenty-five properties below. Adding a
+        /// twenty-sixth variable needs both, with Index "26", or it is not registered in
+        /// Properties.
         /// </summary>
         public UserVariables() : base("14")
         {
@@ -224,43 +190,43 @@
         }
 
         /// <summary>
-        /// These are plain pass-throughs. Unlike the EMVFlags setters, no null, empty, length or
+        /// These are auto-properties. Unlike the EMVFlags setters, no null, empty, length or
         /// character check runs, so any string is stored and returned as-is. Reading a variable
         /// that was never set returns null.
         /// </summary>
-        public string UserVariable_1 { get { return _userVariable_1; } set { _userVariable_1 = value; } }
-        public string UserVariable_2 { get { return _userVariable_2; } set { _userVariable_2 = value; } }
-        public string UserVariable_3 { get { return _userVariable_3; } set { _userVariable_3 = value; } }
-        public string UserVariable_4 { get { return _userVariable_4; } set { _userVariable_4 = value; } }
-        public string UserVariable_5 { get { return _userVariable_5; } set { _userVariable_5 = value; } }
-        public string UserVariable_6 { get { return _userVariable_6; } set { _userVariable_6 = value; } }
-        public string UserVariable_7 { get { return _userVariable_7; } set { _userVariable_7 = value; } }
-        public string UserVariable_8 { get { return _userVariable_8; } set { _userVariable_8 = value; } }
-        public string UserVariable_9 { get { return _userVariable_9; } set { _userVariable_9 = value; } }
-        public string UserVariable_10 { get { return _userVariable_10; } set { _userVariable_10 = value; } }
-        public string UserVariable_11 { get { return _userVariable_11; } set { _userVariable_11 = value; } }
-        public string UserVariable_12 { get { return _userVariable_12; } set { _userVariable_12 = value; } }
-        /// <summary>
-        /// UserVariable_13 and the others behave identically. A setter that later adds validation
-        /// should throw before assigning, as EMVFlags does, so a rejected value leaves the old one
-        /// in place.
-        /// </summary>
-        public string UserVariable_13 { get { return _userVariable_13; } set { _userVariable_13 = value; } }
-        public string UserVariable_14 { get { return _userVariable_14; } set { _userVariable_14 = value; } }
-        public string UserVariable_15 { get { return _userVariable_15; } set { _userVariable_15 = value; } }
-        public string UserVariable_16 { get { return _userVariable_16; } set { _userVariable_16 = value; } }
-        public string UserVariable_17 { get { return _userVariable_17; } set { _userVariable_17 = value; } }
-        public string UserVariable_18 { get { return _userVariable_18; } set { _userVariable_18 = value; } }
-        public string UserVariable_19 { get { return _userVariable_19; } set { _userVariable_19 = value; } }
-        public string UserVariable_20 { get { return _userVariable_20; } set { _userVariable_20 = value; } }
-        public string UserVariable_21 { get { return _userVariable_21; } set { _userVariable_21 = value; } }
-        public string UserVariable_22 { get { return _userVariable_22; } set { _userVariable_22 = value; } }
-        public string UserVariable_23 { get { return _userVariable_23; } set { _userVariable_23 = value; } }
-        public string UserVariable_24 { get { return _userVariable_24; } set { _userVariable_24 = value; } }
-        /// <summary>
-        /// This is the last property. Its name, its field and its Index "25" registration above
-        /// must stay in step if variables are renumbered or removed.
-        /// </summary>
-        public string UserVariable_25 { get { return _userVariable_25; } set { _userVariable_25 = value; } }
+        public string UserVariable_1 { get; set; }
+        public string UserVariable_2 { get; set; }
+        public string UserVariable_3 { get; set; }
+        public string UserVariable_4 { get; set; }
+        public string UserVariable_5 { get; set; }
+        public string UserVariable_6 { get; set; }
+        public string UserVariable_7 { get; set; }
+        public string UserVariable_8 { get; set; }
+        public string UserVariable_9 { get; set; }
+        public string UserVariable_10 { get; set; }
+        public string UserVariable_11 { get; set; }
+        public string UserVariable_12 { get; set; }
+        /// <summary>
+        /// UserVariable_13 and the others behave identically. A property that later adds
+        /// validation needs an explicit backing field, and its setter should throw before
+        /// assigning, as EMVFlags does, so a rejected value leaves the old one in place.
+        /// </summary>
+        public string UserVariable_13 { get; set; }
+        public string UserVariable_14 { get; set; }
+        public string UserVariable_15 { get; set; }
+        public string UserVariable_16 { get; set; }
+        public string UserVariable_17 { get; set; }
+        public string UserVariable_18 { get; set; }
+        public string UserVariable_19 { get; set; }
+        public string UserVariable_20 { get; set; }
+        public string UserVariable_21 { get; set; }
+        public string UserVariable_22 { get; set; }
+        public string UserVariable_23 { get; set; }
+        public string UserVariable_24 { get; set; }
+        /// <summary>
+        /// This is the last property. Its name and its Index "25" registration above must stay in
+        /// step if variables are renumbered or removed.
+        /// </summary>
+        public string UserVariable_25 { get; set; }
     }
 }
